Each visible row in a property stack has an order that controls its corner rounding, and two kinds of change handle that badly. Moving a row within the collection leaves every order as it was, so corners end up rounded in the wrong places. Adding or changing many rows recomputes the orders after every single step, although only the final arrangement matters.

Moving a row should leave the orders correct. Callers should also be able to add several rows in one call, and to group any changes so that the orders are settled once at the end. Ungrouped inserts, removals and replacements should behave as they do today.

The collection keeps row orders up to date by calling SetRowOrders from the places where the arrangement can change. InsertItem and RemoveItem call it unconditionally as their last step. SetItem calls it when the old or the new row is visible. PropertyRow_IsPresentOrShouldDisplayChanged calls it when a row reports that its presence or display state has changed. According to the comment on SetRowOrders, the orders count only visible rows, and they exist for corner rounding.

One way of changing the arrangement is not covered. ObservableCollection has a public Move method, which goes through the virtual MoveItem, and this class does not override it. The library implements MoveItem with the remove and insert steps of its own base class, so the InsertItem and RemoveItem overrides here never run during a move. The row changes position, the collection raises its move event, and nothing calls SetRowOrders.

A small example shows the effect. Take rows A visible, B collapsed and C visible, which have the orders Top, skip, Bottom. After Move(2, 0) the list is C, A, B. Today C is still Bottom and A is still Top, so the upper visible row has the rounding of a lower one and the lower has the rounding of an upper one. They stay that way until some unrelated change triggers SetRowOrders. With a MoveItem override, C becomes Top and A becomes Bottom as soon as the move finishes.

The override is simple because a moved row never leaves the collection. It needs no new owner and no change to its event handlers, so SetupChildRow and CleanUpChildRow stay out of it. I read the row at oldIndex before calling the base method, because a handler of the move event could change the list before I look at it again. The orders are then updated only if that row is visible. A collapsed row has no place among the visible ones, so moving it leaves their sequence alone. SetItem already applies the same reasoning.

The second gap is the cost of changing many rows. Adding A, B and C one at a time runs SetRowOrders three times, and only the third result survives. Each run has to consider the rows as a whole, because the order of one row depends on which others are visible, so filling a collection of n rows costs roughly n passes over a growing list. The intermediate orders are probably not free either, since a row that gets a new order most likely has to refresh its appearance. Repeated moves would now add to this, as each move of a visible row triggers its own pass.

The general answer is to let a caller hold back the order updates for a while and settle them once. DeferRowOrders opens such a period and returns an IDisposable that closes it, so the natural form is a using block, and the orders are settled even when an exception leaves the block. A pair of public begin and end methods would do the same job, but a forgotten end call would silently freeze the orders for the rest of the collection's life.

Periods can nest, because a caller that groups its changes may call a helper that does the same. I count the open periods in _rowOrderDeferrals, and only the end of the outermost one settles the orders. Disposing the same object twice must not lower the count twice, since that would end somebody else's period early. RowOrderDeferral therefore drops its reference to the collection on the first Dispose, and later calls do nothing.

I keep SetRowOrders as the method that does the computing and put the decision into a new UpdateRowOrders. It either calls SetRowOrders at once or, while a period is open, sets _rowOrdersPending. Every place that reacts to a change calls UpdateRowOrders, including the presence and display handler, so showing or hiding a whole group of rows benefits as well. Putting the check at the top of SetRowOrders would touch fewer lines, but that method would then sometimes do nothing of what its name says. Its comment now points callers to the other method.

The pending flag matters because a period may see no relevant change at all. If a caller opens one and only moves a collapsed row, nothing is recorded and nothing is computed at the end. The flag is cleared before SetRowOrders runs, so if setting an order leads to a new request, that request is handled directly and no stale flag is left for the next period.

AddRange is the convenient form for the most common case. The stack exposes this collection as its Properties, so callers can add rows to it directly. AddRange opens a period, calls Add for each row and closes the period. For A, B and C that means one SetRowOrders run instead of three, with the same final orders of Top, skip and Bottom. It copies the incoming sequence into a list first, because a query over this same collection would otherwise fail as soon as the first Add changed what it is enumerating.

I considered having AddRange raise a single change event that covers all the new rows. Many WPF views refuse change events that carry more than one item, and whatever listens to this collection probably expects the present pattern. Each row therefore still passes through InsertItem and raises its own Add event. Only the order work is grouped.

Inside a period, a row can hold an outdated order, and a new row has none from this collection yet. That differs little from today: InsertItem already raises the collection event before SetRowOrders runs, so its handlers see the old orders now. A using block on the UI thread also finishes before WPF gets to draw the next frame, so the outdated state should not reach the screen unless a caller keeps the period open across several dispatcher turns. The comment on DeferRowOrders says when the orders become valid.

Clearing needs no extra care. ClearItems does not recompute orders because no rows remain. If rows are cleared inside a period that already has a pending update, the final SetRowOrders has no row to give an order to, and if rows are added after the clear, InsertItem marks the update as pending again. A null row passed to AddRange fails in SetupChildRow, as it does in Add. The rows before it stay in the collection, and their orders are settled when the using block unwinds.

Tests should pin down the move first: visible, collapsed and visible rows, Move(2, 0), then Top on the new first row and Bottom on the other visible one, with both still owned by the stack. For grouping, they should check that orders stay unchanged inside the period and are right after it, that an inner period ending early settles nothing, and that a second Dispose has no effect on another open period. AddRange should yield the same final orders and the same sequence of Add events as separate Add calls, including when it is given a query over the collection itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -7,7 +8,8 @@
 namespace NationalInstruments.Config.Controls
 {
     /// <summary>
-    /// A collection of <see cref="PropertyRow"/> objects.
+    /// A collection of <see cref="PropertyRow"/> objects. The row orders follow every change to the
+    /// rows; use <see cref="DeferRowOrders"/> to group changes, so that the orders are set once.
     /// </summary>
     public class PropertyRowCollection : ObservableCollection<PropertyRow>
     {
@@ -21,6 +23,44 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds several rows to the end of the collection. Each row raises its own collection
+        /// change, but the row orders are set only once, after the last row is added.
+        /// </summary>
+        /// <param name="rows">The rows to add, in display order.</param>
+        public void AddRange(IEnumerable<PropertyRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Copied first, so that a query over this collection can be passed in.
+            List<PropertyRow> newRows = new List<PropertyRow>(rows);
+
+            using (DeferRowOrders())
+            {
+                foreach (PropertyRow row in newRows)
+                {
+                    Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back row order updates until the returned object is disposed. Until then, rows
+        /// keep the order they had. Deferrals can be nested; the orders are set when the
+        /// outermost one ends, and only if a change in between calls for it.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRowOrders()
+        {
+            _rowOrderDeferrals++;
+            return new RowOrderDeferral(this);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Inserts an item into the collection at the specified index.
@@ -36,7 +76,7 @@
             // bindings are in place when the collection change is raised.
             base.InsertItem(index, item);
 
-            SetRowOrders();
+            UpdateRowOrders();
         }
 
         /// <summary>
@@ -53,7 +93,7 @@
             // see it owned.
             CleanUpChildRow(row);
 
-            SetRowOrders();
+            UpdateRowOrders();
         }
 
         /// <summary>
@@ -73,7 +113,7 @@
             // visible row's order changes.
             if (oldRow.Visibility == Visibility.Visible || item.Visibility == Visibility.Visible)
             {
-                SetRowOrders();
+                UpdateRowOrders();
             }
 
             CleanUpChildRow(oldRow);
@@ -92,6 +132,26 @@
 
             // Row orders are not recomputed; no rows remain.
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index to a new location in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item's new location.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // cache the row, since handlers of the move event may change the collection
+            PropertyRow row = base[oldIndex];
+
+            // The row stays in the collection, so it keeps its owner and its event handlers.
+            base.MoveItem(oldIndex, newIndex);
+
+            // Moving a collapsed row does not change the sequence of the visible rows.
+            if (row.Visibility == Visibility.Visible)
+            {
+                UpdateRowOrders();
+            }
         }
         #endregion
 
@@ -130,12 +190,38 @@
 
         private void PropertyRow_IsPresentOrShouldDisplayChanged(object sender, EventArgs e)
         {
+            UpdateRowOrders();
+        }
+
+        /// <summary>
+        /// Sets the row orders now, or marks them as pending while a deferral is open.
+        /// </summary>
+        private void UpdateRowOrders()
+        {
+            if (_rowOrderDeferrals > 0)
+            {
+                _rowOrdersPending = true;
+                return;
+            }
+
             SetRowOrders();
+        }
+
+        private void EndRowOrderDeferral()
+        {
+            _rowOrderDeferrals--;
+
+            if (_rowOrderDeferrals == 0 && _rowOrdersPending)
+            {
+                _rowOrdersPending = false;
+                SetRowOrders();
+            }
         }
 
         /// <summary>
         /// Orders count only visible rows, so collapsed rows between visible ones do not break
         /// corner rounding. Example: rows visible, collapsed, visible give Top, skip, Bottom.
+        /// This ignores open deferrals; code that reacts to a change calls UpdateRowOrders.
         /// </summary>
         private void SetRowOrders()
         {
@@ -198,6 +284,37 @@
 
         #region Member Variables
         private PropertyStack _owner;
+
+        // Number of deferrals that are still open.
+        private int _rowOrderDeferrals;
+
+        // True when a change during a deferral calls for new row orders.
+        private bool _rowOrdersPending;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ends one row order deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class RowOrderDeferral : IDisposable
+        {
+            private PropertyRowCollection _rows;
+
+            public RowOrderDeferral(PropertyRowCollection rows)
+            {
+                _rows = rows;
+            }
+
+            public void Dispose()
+            {
+                if (_rows != null)
+                {
+                    PropertyRowCollection rows = _rows;
+                    _rows = null;
+                    rows.EndRowOrderDeferral();
+                }
+            }
+        }
         #endregion
     }
 }
